When the whole selection is replaced with several ranges and one is named as primary, the wrong range can end up primary. The index is applied after sorting and merging, so unsorted or overlapping input points it at a different range. The caller's array is sometimes reordered as well.

The index should mean the position in the array as passed, clamped to that array, and that range, or whatever it merges into, should become primary. The array should stay untouched. A primary range that merges, including through Add, should also keep its own direction, since selection commands work from the primary.

The trouble sits in the array overload of ReplaceAll. It accepts newPrimaryIndex, but reads its value only in its last statement, where it is clamped to the count of the finished list and stored in primaryIndex; before that it only checks whether an index was given. By then the ranges are in sorted order and some may have been absorbed. The number the caller chose against its own array is therefore read against a different list, and the two are sure to agree only when the input is already sorted and nothing merges before the chosen element.

Take a collection holding two ranges and a call with 10–15 and 0–5, index 0. The counts match, so the present lines sort the array to 0–5, 10–15, copy it over, merge nothing and store 0. The primary becomes 0–5, although the caller named 10–15. Under the new lines the sorted positions are 1 and 0, the element numbered 0 lands at list position 1, and primaryIndex becomes 1, which is 10–15.

Overlap breaks it even for sorted input. With 0–5, 3–8 and 20–25 and index 1, the first two merge, leaving 0–8 and 20–25. The present code then stores 1, so the primary is 20–25, a range unrelated to the one named. With the new lines primaryIndex is 1 before merging, the merge takes it down to 0, and the primary is 0–8, the range that now contains 3–8.

The cure is to settle the primary before merging instead of after. The merge loops already lower primaryIndex when a range in front of it, or the primary itself, is absorbed. If the index is right when merging begins, that bookkeeping carries it to the right place. I considered searching the finished list for the range containing the named one, but that would need a second lookup over positions and would duplicate what the shifting already does.

In the same-count branch I therefore sort an array of indices rather than the ranges. Each sorted slot then knows which given element it holds, and the one equal to the requested index sets primaryIndex. Ties on first position fall back to the given order, so the result no longer depends on how Array.Sort treats equal keys. When no index is passed, the comparison with a null value is false and primaryIndex is left as it is, which is what this branch does today.

Sorting indices also leaves the caller's array alone. At present Array.Sort reorders it in place, but only when its length happens to equal the current count; the other branch reads it without touching it. No caller can sensibly depend on an effect that comes and goes with the previous state of the selection. A caller holding an index into that array would find it silently pointing at another element afterwards, the same mistake seen from outside.

The different-count branch builds the list through Add. Today it passes false for makePrimary whenever an index is given and overwrites the result later. Now the element whose position equals the index is added as primary, and later calls to Add move primaryIndex along with it. Without an index every element is still added as primary, so the last one, or the range it merged into, ends up primary as before.

That branch has a trap. After the list is cleared, primaryIndex still holds a value from the old selection, and once merging looks at the primary's direction a stale number could match an unrelated slot. I set it to -1 while rebuilding. No list index equals -1, and the shifting conditions, which compare with greater-than tests, leave it alone. It is always replaced: the clamped index names a real element, and an empty array adds the default range as primary.

Clamping moves to the front and is measured against the given array. With three ranges, 5 still becomes 2 and -1 still becomes 0, only now these are positions in the input. For an empty array the expression gives 0, which no loop iteration reaches, and the default range takes the primary role. For sorted ranges that do not touch, every index gives the same primary as today.

The second half concerns direction. MergeOverlapping swaps the ends of the union when the absorbed range is the primary and is not normalized, which tells me the primary's direction is meant to survive, and that Union probably returns its result running forwards. But the swap covers only a primary in the second position. A primary that does the absorbing gets whatever Union returns, and so does every merge in MergeWithFollowing and the union with the previous range in Add.

The gap shows within a single pass. Suppose the sorted list is 0–5, a primary running from 8 back to 3, and 7–10. The first merge swaps the union, so it runs from 8 back to 0, and primaryIndex drops to the first slot. The loop steps back and merges again with 7–10, but now the primary is the first of the pair, so no swap applies and the reversed direction is probably lost. With the new lines the second union is compared with the reversed primary and runs from 10 back to 0.

I put the rule in one place. UnionWithNext forms the union for both merge loops and, when either member of the pair is primary, hands it to MatchDirection, which swaps the ends only when the two directions differ. Comparing directions rather than always swapping matters because I do not want to rely on what Union returns: if it already keeps the right direction, nothing happens. Pairs without the primary keep the plain union.

Add needs its own handling for the previous range, because there the incoming range is not yet in the list. If makePrimary is set, the incoming range decides the direction; otherwise the previous range decides when it is the primary. The stored union then goes on to MergeWithFollowing, which treats it as primary and keeps that direction. Callers of Add may notice a merged primary that now runs backwards where it used to run forwards, which is intended.

Tests should pin both examples, each once with the collection holding as many ranges as are passed and once with a different number, because the two branches reach the result differently. They should check that the passed array keeps its order, that out-of-range indices and an empty array still give a valid primary, and that a reversed primary stays reversed through two merges and through Add with either value of makePrimary. It still has to be checked whether any caller passes an index already adjusted to sorted order.

@@ -120,6 +120,39 @@
         }
 
         /// <summary>
+        /// Returns range with its ends swapped when it does not run in the same direction as
+        /// directionSource.
+        /// </summary>
+        private static TextPositionRange MatchDirection(TextPositionRange range, TextPositionRange directionSource)
+        {
+            if (range.IsNormalized == directionSource.IsNormalized)
+            {
+                return range;
+            }
+            return new TextPositionRange(range.EndPosition, range.StartPosition);
+        }
+
+        /// <summary>
+        /// Returns the union of the range at index and the one after it. When either of them is the
+        /// primary, the union runs in the primary's direction.
+        /// </summary>
+        private TextPositionRange UnionWithNext(int index)
+        {
+            TextPositionRange currentRange = this.ranges[index];
+            TextPositionRange nextRange = this.ranges[index + 1];
+            TextPositionRange unionRange = TextPositionRange.Union(currentRange, nextRange);
+            if (this.primaryIndex == index)
+            {
+                return MatchDirection(unionRange, currentRange);
+            }
+            if (this.primaryIndex == index + 1)
+            {
+                return MatchDirection(unionRange, nextRange);
+            }
+            return unionRange;
+        }
+
+        /// <summary>
         /// Expects ranges already sorted by first position, and merges a pair when the first one's last
         /// position reaches the next one's first.
         /// </summary>
@@ -134,14 +167,7 @@
                 TextPositionRange nextRange = this.ranges[i + 1];
                 if (textPositionRange.LastPosition >= nextRange.FirstPosition)
                 {
-                    TextPositionRange unionRange = TextPositionRange.Union(textPositionRange, nextRange);
-                    // When the absorbed range is the primary and is not normalized, the union's
-                    // start and end are swapped before it is stored.
-                    if (this.primaryIndex == i + 1 && !nextRange.IsNormalized)
-                    {
-                        unionRange = new TextPositionRange(unionRange.EndPosition, unionRange.StartPosition);
-                    }
-                    this.ranges[i] = unionRange;
+                    this.ranges[i] = this.UnionWithNext(i);
                     this.ranges.RemoveAt(i + 1);
                     if (this.orderIndices != null)
                     {
@@ -160,7 +186,7 @@
 
         /// <summary>
         /// Absorbs following ranges while the range at index reaches their first position, with the
-        /// same order-list and primary bookkeeping as MergeOverlapping but without swapping ends.
+        /// same order-list, primary and direction bookkeeping as MergeOverlapping.
         /// It stops at the first gap, since the list is sorted.
         /// </summary>
         private void MergeWithFollowing(int index)
@@ -173,7 +199,7 @@
                 {
                     return;
                 }
-                this.ranges[index] = TextPositionRange.Union(textPositionRange, textPositionRange2);
+                this.ranges[index] = this.UnionWithNext(index);
                 this.ranges.RemoveAt(index + 1);
                 if (this.orderIndices != null)
                 {
@@ -271,13 +297,20 @@
                         TextPositionRange previousRange = this.ranges[num - 1];
                         if (previousRange.LastPosition >= firstPosition)
                         {
-                            positionRange = TextPositionRange.Union(previousRange, positionRange);
+                            TextPositionRange unionRange = TextPositionRange.Union(previousRange, positionRange);
                             num--;
-                            this.ranges[num] = positionRange;
+                            // The union runs in the direction of whichever range is the primary
+                            // after this call; if neither is, it is stored as it comes.
                             if (makePrimary)
                             {
+                                unionRange = MatchDirection(unionRange, positionRange);
                                 this.primaryIndex = num;
                             }
+                            else if (this.primaryIndex == num)
+                            {
+                                unionRange = MatchDirection(unionRange, previousRange);
+                            }
+                            this.ranges[num] = unionRange;
                             this.MergeWithFollowing(num);
                             return true;
                         }
@@ -392,17 +425,35 @@
         {
             // Without newPrimaryIndex, the different-count path adds each range as primary, so the
             // last one added, or the range it merged into, ends as primary. The same-count path
-            // keeps primaryIndex apart from merge shifts. A given index is clamped: with 3 ranges,
-            // 5 becomes 2 and -1 becomes 0.
+            // keeps primaryIndex apart from merge shifts. A given index names an element of the
+            // array as passed, and that element is followed through sorting and merging. It is
+            // clamped first: with 3 ranges, 5 becomes 2 and -1 becomes 0.
+            if (newPrimaryIndex.HasValue)
+            {
+                newPrimaryIndex = Math.Max(0, Math.Min(newPositionRanges.Length - 1, newPrimaryIndex.Value));
+            }
             if (newPositionRanges.Length == this.ranges.Count)
             {
-                // When the count is unchanged, the caller's array is sorted in place by first position,
-                // copied over and then merged. Order indices are kept, losing an entry for each
-                // merged range.
-                Array.Sort(newPositionRanges, (TextPositionRange x, TextPositionRange y) => x.FirstPosition.CompareTo(y.FirstPosition));
-                for (int num = newPositionRanges.Length - 1; num >= 0; num--)
-                {
-                    this.ranges[num] = newPositionRanges[num];
+                // When the count is unchanged, the ranges are copied over in order of first position
+                // and then merged. Indices are sorted instead of the caller's array, which keeps its
+                // order. Order indices are kept, losing an entry for each merged range.
+                int[] sortedIndices = new int[newPositionRanges.Length];
+                for (int i = 0; i < sortedIndices.Length; i++)
+                {
+                    sortedIndices[i] = i;
+                }
+                Array.Sort(sortedIndices, (int x, int y) =>
+                {
+                    int result = newPositionRanges[x].FirstPosition.CompareTo(newPositionRanges[y].FirstPosition);
+                    return (result != 0) ? result : x.CompareTo(y);
+                });
+                for (int num = sortedIndices.Length - 1; num >= 0; num--)
+                {
+                    this.ranges[num] = newPositionRanges[sortedIndices[num]];
+                    if (newPrimaryIndex == sortedIndices[num])
+                    {
+                        this.primaryIndex = num;
+                    }
                 }
                 this.MergeOverlapping();
             }
@@ -410,22 +461,19 @@
             {
                 this.ClearOrderIndices();
                 this.ranges.Clear();
-                TextPositionRange[] array = newPositionRanges;
-                for (int i = 0; i < array.Length; i++)
-                {
-                    TextPositionRange positionRange = array[i];
-                    this.Add(positionRange, !newPrimaryIndex.HasValue, false);
+                // -1 matches no range, so the old primary has no effect on merges made before the
+                // new primary is added below.
+                this.primaryIndex = -1;
+                for (int i = 0; i < newPositionRanges.Length; i++)
+                {
+                    this.Add(newPositionRanges[i], !newPrimaryIndex.HasValue || newPrimaryIndex == i, false);
                 }
                 // An empty array leaves no ranges, so a default one is added to keep the
                 // collection from being empty.
                 if (this.ranges.Count == 0)
                 {
-                    this.Add(default(TextPositionRange), !newPrimaryIndex.HasValue, false);
-                }
-            }
-            if (newPrimaryIndex.HasValue)
-            {
-                this.primaryIndex = Math.Max(0, Math.Min(this.ranges.Count - 1, newPrimaryIndex.Value));
+                    this.Add(default(TextPositionRange), true, false);
+                }
             }
         }
     }
